Cell-formatting arguments for reports can contradict themselves. When FormatCellValueArgs is built with isSummaryRow false, the cell is still typed as Total. SummaryCellValueArgs, which exists for summary rows, starts as a Normal cell and reports IsSummaryRow as false. A formatting plug-in that checks either property can therefore treat an ordinary cell as a total, or miss a real summary cell. Both properties should agree on construction: Total for a summary row, Normal otherwise, with SummaryCellValueArgs always counting as a summary row. Existing constructor signatures must keep working, and CellType must stay assignable afterwards.

FormatCellValueArgs says what sort of cell is being formatted in two ways: CellType, which is Normal or Total at construction, and the boolean IsSummaryRow. A plug-in author can reasonably branch on either one. That only works if the two agree with each other and with the kind of row when the object is handed over, and today there are two ways to build an object where they do not.

The first is the constructor that takes isSummaryRow. It stores the flag in IsSummaryRow and then assigns BOSEnums.Enu_ReportCellType.Total whatever the flag says. For new FormatCellValueArgs(header, 12.5m, false, row), the present result is IsSummaryRow false with CellType Total. The argument says this is no summary row, and the type says it is a total. With the fix the same call gives IsSummaryRow false and CellType Normal. Passing true gives IsSummaryRow true and CellType Total both before and after.

The second is SummaryCellValueArgs. Its class comment describes it as the input for formatting a summary row, yet it chains to the constructor without the flag. So new SummaryCellValueArgs(header, 300m, row) comes out with CellType Normal and IsSummaryRow false, exactly like an ordinary cell. Because IsSummaryRow has a private setter, code that creates the object cannot repair that property afterwards; it can only overwrite CellType. After the change the same call gives Total and true.

The cause is the same in both cases: each constructor picks the cell type by itself, with no link to the flag. I want that decision in one place. The constructor with isSummaryRow is the natural home, since it already receives everything needed. It chooses Total when the flag is true and Normal when it is false. The shorter constructor passes false to it, and SummaryCellValueArgs passes true. The shorter constructor ends up with the same Header, Value, DataRow, CellType and IsSummaryRow as now, so ordinary cells are unaffected.

One alternative is to make CellType a computed property derived from IsSummaryRow. I rule that out because CellType has a public setter, and code that creates or handles these arguments may assign it. Removing the setter breaks such code, and ignoring assignments silently is worse. Another alternative is to have the CellType setter update IsSummaryRow. That changes what happens after construction, which is a different question, and it would quietly rewrite a value that is read-only from outside. The flag therefore sets only the starting value of CellType, and later assignments behave as they do today.

For SummaryCellValueArgs I could instead assign CellType in its constructor body and leave the base call as it is. That fixes only half the contradiction, because the private setter keeps the derived class from touching IsSummaryRow. Widening the setter to protected would work, but it opens the property up for no benefit when a constructor that accepts the flag already exists. Chaining to that one sets both values and needs no new members.

Overload resolution deserves a look, since the two base constructors differ only by a bool in third position and both have an optional DataRow. The chained calls pass four arguments with a bool literal third, which only the longer constructor accepts. The public parameter lists, including the null defaults for dr, stay as they are, so existing calls bind to the same constructors. A call such as new FormatCellValueArgs(header, value) still goes to the short form and still gives Normal.

The visible differences are limited to those two cases, but they are real. Code that passes false and relies on getting Total will now see Normal, and code that recognises a SummaryCellValueArgs by its Normal type will see Total. Both would be leaning on the contradiction, so I consider the new results right. It still has to be checked whether any report code passes false on purpose for a total cell that is not on a summary row; if so, it can assign CellType after construction, as it can now.

The comments need to move with the behaviour. The one in the longer constructor says CellType is always Total, and the summary on the SummaryCellValueArgs constructor says the values stay Normal and false despite the class name; both become untrue. I also want the two properties to say how they relate: the flag decides the initial CellType, and assigning CellType later does not alter the flag. Otherwise a reader may assume the pair is kept in step for the life of the object.

A test should pin down the starting pair for each route: the short constructor gives Normal and false, the longer one gives Total and true or Normal and false according to its argument, and SummaryCellValueArgs gives Total and true, with and without a row. It should also check that Header, Value and DataRow come through the chained constructors unchanged. One last case is worth having: assign CellType after construction and confirm that the new value holds while IsSummaryRow stays put, since that independence is deliberate.

@@ -19,13 +19,10 @@
         /// <param name="value">值</param>
         /// <param name="dr">单行</param>
         public FormatCellValueArgs(ListHeader header, object value, DataRow dr = null)
+            : this(header, value, false, dr)
         {
-            // Marks the cell Normal and leaves IsSummaryRow false. ParameterData and FormateValue
-            // stay null until assigned.
-            this.Header = header;
-            this.Value = value;
-            this.DataRow = dr;
-            this.CellType = BOSEnums.Enu_ReportCellType.Normal;
+            // An ordinary cell: IsSummaryRow is false, so CellType starts as Normal. ParameterData
+            // and FormateValue stay null until assigned.
         }
 
         /// <summary>
@@ -33,21 +30,28 @@
         /// </summary>
         /// <param name="header">字段</param>
         /// <param name="value">值</param>
-        /// <param name="isSummaryRow">是否合计行</param>
+        /// <param name="isSummaryRow">是否合计行:true时CellType初始为Total,false时为Normal</param>
         /// <param name="dr">单行</param>
         public FormatCellValueArgs(ListHeader header, object value, bool isSummaryRow, DataRow dr = null)
         {
-            // CellType is always Total here, even when isSummaryRow is false. IsSummaryRow can be
-            // set only through this constructor.
+            // The only place that decides the initial CellType, so that it always agrees with
+            // IsSummaryRow. The other constructors chain here, and IsSummaryRow can be set only
+            // through this constructor.
             this.Header = header;
             this.Value = value;
             this.IsSummaryRow = isSummaryRow;
             this.DataRow = dr;
-            this.CellType = BOSEnums.Enu_ReportCellType.Total;
+            this.CellType = isSummaryRow
+                ? BOSEnums.Enu_ReportCellType.Total
+                : BOSEnums.Enu_ReportCellType.Normal;
         }
         /// <summary>
         /// 单元格类型:默认为Normal|合计为Total
         /// </summary>
+        /// <remarks>
+        /// The initial value follows IsSummaryRow: Total for a summary row, Normal otherwise.
+        /// It can be reassigned afterwards; doing so does not change IsSummaryRow.
+        /// </remarks>
         public BOSEnums.Enu_ReportCellType CellType { get; set; }
 
         /// <summary>
@@ -78,6 +82,10 @@
         /// <summary>
         /// 是否是合计行
         /// </summary>
+        /// <remarks>
+        /// Fixed at construction, where it also decides the initial CellType. Always true for
+        /// SummaryCellValueArgs.
+        /// </remarks>
         public bool IsSummaryRow { get; private set; }
     }
 
@@ -87,10 +95,14 @@
     public class SummaryCellValueArgs : FormatCellValueArgs
     {
         /// <summary>
-        /// Chains to the Normal constructor, so CellType starts as Normal and IsSummaryRow stays
-        /// false despite the class name.
+        /// Always describes a cell of a summary row: IsSummaryRow is true and CellType starts as
+        /// Total.
         /// </summary>
-        public SummaryCellValueArgs(ListHeader header, object value, DataRow dr = null) : base(header, value, dr)
+        /// <param name="header">字段</param>
+        /// <param name="value">值</param>
+        /// <param name="dr">单行</param>
+        public SummaryCellValueArgs(ListHeader header, object value, DataRow dr = null)
+            : base(header, value, true, dr)
         {
         }
     }
